When an employee's salary heads are allotted, a head whose formula depends on other heads can still be waiting for one of them when the passes run out. It then silently keeps its pending amount. The allotment returns nothing and gives no sign of this, so calling code cannot warn anyone that a month's rates are incomplete.

After an allotment, callers should be able to find out which heads stayed unresolved, for which month, and which inputs each was waiting for. Only heads valid in that month should count. Calculated and stored amounts, and existing calls, must stay as they are.

The allotment resolves dependent heads by sweeping over them up to ten times. The comment above the loop says plainly what happens at the end: dependencies still unresolved after ten sweeps keep their pending amount. A pending amount is empty or reads as a small negative such as -1. Nothing at that point tells the caller, and the method returns void, so a month with a stuck head looks the same from outside as a month where everything worked.

A head gets stuck in ordinary ways. Two formulas can refer to each other, a formula can name a head that is not in this month's structure, or a long chain can sit in an order that lets only one link resolve per sweep. The first two are mistakes in the salary structure that somebody has to correct, and the person correcting them needs the head and the missing input, not just the knowledge that something is off.

The information already exists inside the loop. CompVal starts as the head's inputs and has tokens stripped from it, including Component{name}$ for each known head. What remains is exactly what the head still waits for, and the comment below confirms that an empty remainder means the formula can be evaluated. So I do not need a second analysis after the sweeps; I only need to keep that remainder when no further sweep will come.

That decides where the check goes. On the last sweep, a non-blank CompVal means the head is finished without a value, because nothing visits it again. On any earlier sweep the same remainder may only mean that the input comes later, so recording it there would raise false alarms. I give the sweep limit a name, SalaryHeadSweepCount, with the value 10, so the loop bound and the last-sweep test cannot drift apart.

Take a head HRA whose Component is "Component{Basic}$Component{Special}$", where Basic is known and Special never resolves. On the tenth sweep the remainder is "Component{Special}$". Under the present lines the sweep ends there, HRA keeps its -1 and the caller learns nothing. With the new lines HRA still keeps its -1, but UnresolvedSalaryHeads holds one entry for HRA in that month, with WaitingFor containing just "Special".

A chain shows the other case. Suppose H1 is known, each of H2 to H12 needs the head numbered one below it, and the view lists them from H12 down to H1. One link resolves per sweep, so H11 gets its value on the tenth sweep, after H12 has already been passed over. H12 is left pending and is reported as waiting for "H11". That may look odd since H11 ends up with an amount, but it is truthful: H12 was waiting for it when its last turn came, and a reader can see that the order or length of the chain is to blame.

I consider throwing an exception instead, and reject it. A structure that goes through today would suddenly fail, and months later in the range would not be computed at all. Raising the number of sweeps would help only long chains, never circular references or missing heads, and it would change results. Returning the list from the method is possible, but the callers I know of invoke it as a plain statement, and a changed return type would break anything already compiled against the void signature. A property on the same object leaves the signature alone, and whoever does not care can ignore it.

The list has to belong to one call. It is replaced with a fresh one at the start of the try block, before any query, so a second allotment on the same instance does not show heads from the first. Because a new list is assigned rather than the old one cleared, a caller that kept the earlier result still has it intact. The field starts as an empty list, so reading the property before any allotment is safe. If a month throws halfway through the range, the entries gathered up to then remain available.

Validity dates matter too. The summary for the deduction step says it uses the same per-month selection as the earnings and keeps the latest-starting valid entry per head. A head that does not apply to the month would therefore be a misleading thing to report, so AddUnresolvedSalaryHead skips it, treating a missing ValidFrom or ValidTo as no bound. Both ends are inclusive. I do not repeat the latest-starting choice, so if two valid entries of one head overlap, an older stuck one is still reported; its formula really is unresolved, which seems worth knowing.

The remainder is text in token form, which is awkward for a caller to show. I split it on the dollar sign, drop blanks and duplicates, and unwrap Component{Special} to Special. Any other token that survives stays in its own form. This can probably happen when no head at all has a value yet, since the stripping runs once per known head, and then something like {CTC} is part of what holds the formula back in the sweep's own terms.

Heads that have nothing missing but also no formula are deliberately left out. They are not waiting for an input, and an entry with an empty WaitingFor would only puzzle the reader. The summary of the property speaks of formulas still waiting for inputs, so the boundary is stated where a caller looks.

A test should pin down the HRA case with its single missing input, a pair of heads that refer to each other giving two entries, and a range of three months giving one entry per month for the same stuck head. It should also check that a fully resolvable structure, including one that needs several sweeps, yields an empty list, that a stuck head outside its validity dates is not listed, and that a second call does not carry over entries. Finally, the amounts passed on for storage should be compared and found identical, since the new code only reads the row and never writes to it.

@@ -2,7 +2,8 @@
  * Recalculates an employee's salary head amounts month by month over a date range and stores the
  * monthly earning and deduction rates. For each month it loads the salary structure heads and
  * fills in lump-sum and manual amounts. It then evaluates formula heads that use CTC or gross
- * salary. Heads that depend on other heads are resolved over up to ten passes. Earnings and
+ * salary. Heads that depend on other heads are resolved over up to ten passes, and those still
+ * waiting for an input afterwards are listed in UnresolvedSalaryHeads. Earnings and
  * deductions are then written through separate insert routines. The remaining methods read, add
  * to, or replace one manual earning head for a month, in the same table the manual lookup reads.
  */
@@ -21,6 +22,33 @@
 {
     public partial class EmployeeManagement : DatabaseGlobal
     {
+        // Number of sweeps made over the heads of one month to resolve their dependencies.
+        private const int SalaryHeadSweepCount = 10;
+
+        /// <summary>
+        /// One salary head whose formula could not be evaluated for a month. WaitingFor holds the
+        /// inputs that were still missing, with other heads given by their plain name.
+        /// </summary>
+        public class UnresolvedSalaryHead
+        {
+            public DateTime SalaryMonth { get; set; }
+            public int SalaryHeadId { get; set; }
+            public string SalaryHeadName { get; set; }
+            public List<string> WaitingFor { get; set; }
+        }
+
+        private List<UnresolvedSalaryHead> lstUnresolvedSalaryHeads = new List<UnresolvedSalaryHead>();
+
+        /// <summary>
+        /// The heads whose formulas were still waiting for inputs after the last sweep, for every
+        /// month of the most recent AllotAmountToSalaryHeadsByEmployeeId call on this object.
+        /// Empty when all of them were resolved or when no allotment has run yet.
+        /// </summary>
+        public List<UnresolvedSalaryHead> UnresolvedSalaryHeads
+        {
+            get { return lstUnresolvedSalaryHeads; }
+        }
+
         /// <summary>
         /// Walks each month from MainEffectiveFrom to MainEffectiveTo and rebuilds that month's
         /// head amounts in memory before storing them. SalaryCalendarDays and PayDays matter only
@@ -32,6 +60,9 @@
         {
             try
             {
+                // A new list is assigned on each call, so a list kept from an earlier call stays
+                // as it was.
+                lstUnresolvedSalaryHeads = new List<UnresolvedSalaryHead>();
                 // The employee's category decides, through IsRoundFigureSalaryHeadAmount, whether
                 // resolved head amounts go into dependent formulas as whole numbers or as full
                 // decimals.
@@ -209,7 +240,7 @@
                         // head resolves, a chain in view order can finish in one sweep.
                         // Dependencies still unresolved after ten sweeps keep their pending
                         // amount.
-                        for (int i = 1; i <= 10; i++)
+                        for (int i = 1; i <= SalaryHeadSweepCount; i++)
                             foreach (DataRowView dr in objSalaryStructureHeadsDataView)
                             {
                                 // A head is pending when its amount is empty or reads as -1, -1.00
@@ -235,6 +266,10 @@
                                             .Replace("{Gross Salary}$", "")
                                             .Replace("{CTC}$", "")
                                             .Replace("Component{" + dr1["SalaryHeadName"].ToString() + "}$", "");
+                                    // No sweep follows the last one, so a head that still has
+                                    // missing inputs here stays pending and is reported.
+                                    if (i == SalaryHeadSweepCount && CompVal.Trim() != "")
+                                        AddUnresolvedSalaryHead(dr, EffectiveFrom, CompVal);
                                     // An empty remainder means every input is known, so the
                                     // formula can be evaluated now. Otherwise the head waits for a
                                     // later sweep.
@@ -368,6 +403,32 @@
             }
         }
         /// <summary>
+        /// Records a head that is still pending after the last sweep. CompVal is what remains of
+        /// its inputs, so "Component{Basic}${CTC}$" is recorded as "Basic" and "{CTC}". Heads not
+        /// valid for the month are left out.
+        /// </summary>
+        private void AddUnresolvedSalaryHead(DataRowView dr, DateTime EffectiveFrom, string CompVal)
+        {
+            if (dr["ValidFrom"] != DBNull.Value && EffectiveFrom < Convert.ToDateTime(dr["ValidFrom"])) return;
+            if (dr["ValidTo"] != DBNull.Value && EffectiveFrom > Convert.ToDateTime(dr["ValidTo"])) return;
+            List<string> WaitingFor = new List<string>();
+            foreach (string Token in CompVal.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string InputName = Token.Trim();
+                if (InputName.StartsWith("Component{"))
+                    InputName = InputName.Substring("Component{".Length).TrimEnd('}');
+                if (InputName != "" && !WaitingFor.Contains(InputName))
+                    WaitingFor.Add(InputName);
+            }
+            lstUnresolvedSalaryHeads.Add(new UnresolvedSalaryHead
+            {
+                SalaryMonth = EffectiveFrom,
+                SalaryHeadId = Convert.ToInt32(dr["SalaryHeadId"]),
+                SalaryHeadName = dr["SalaryHeadName"].ToString(),
+                WaitingFor = WaitingFor
+            });
+        }
+        /// <summary>
         /// Uses the same per-month selection as the earning step, but for heads with IsEarning
         /// false. The latest-starting valid entry per head is kept, and the comma-terminated id and
         /// amount lists are passed to the deduction insert for that month.
